When one card in a CardListView cannot be made, for example because its CardType has no prefab slot or no binder, Bind leaves the screen broken. The list shown before is already gone, an empty list takes its place, and the cards built up to that point stay in the scene without a parent. A failed Bind should leave the list as it was and leave no stray objects behind, and the caller should still receive the same exception. A first Bind that fails should leave no list at all. Successful calls must behave as they do today.

Bind starts by calling Destroy on the current slide list, then instantiates a fresh one into _slideList, and only then runs every view model through MakeCard. The result is materialised with ToList before the first AddElement, so no card reaches the new list until all of them exist. That ordering is fine when everything succeeds. It is the wrong way round when anything in the chain throws, because the irreversible step comes first.

MakeCard has several ways to throw. Its own comment says it throws when the enum value has no prefab slot, and the comment on the binder table says a CardType with a prefab but no entry ends in KeyNotFoundException. A binder can also fail on its own, which is probably what happens if a card prefab lacks the view component it expects. These are configuration mistakes, but they are easy ones to make when a new CardType is introduced, and the view handles them badly.

The damage has two parts. First, the user loses a list that was perfectly good and gets an empty one instead. Second, the cards are instantiated without a parent and are handed over through AddElement only at the end, so the ones already built belong to nobody. The next Bind destroys _slideList, but those cards are not under it, so each failed attempt leaves more objects at the scene root.

Take a view that already shows a list, with one prefab assigned, and a Bind whose first model has that prefab and whose second is a Quest. Quest is 1 and needs at least 2 prefabs, so the second model throws. Today the old list is marked for destruction, _slideList points at a new list with zero elements, and one card is left without a parent. With the new ordering the same exception comes out, but _slideList still refers to the old list, and both the half-built list and the one finished card are destroyed.

The second case is a single model whose type has a prefab but no binder. The card is instantiated first and the dictionary lookup happens in the return statement, so KeyNotFoundException arrives when one object already exists and MakeCard has not returned it. Collecting only the return values of MakeCard would therefore miss exactly that card. I record it in a collection owned by the builder immediately after Instantiate, before the lookup and the binder run, so the collection holds one entry when the exception passes through and that entry is cleaned up.

I considered checking every CardType up front, before anything is instantiated. That would deal with missing slots and missing binders, but not with a binder that throws halfway, nor with a failure inside AddElement. Cleanup would still be needed for those, and the slot check would then live in two places. Building the complete replacement first and swapping it in at the end covers all of these causes with one mechanism, so I prefer that and leave the check in MakeCard alone.

So the construction moves into its own method, which returns a finished SlideListAView or throws. Inside it the list object is still created before the cards, under the same transform, and the chain of Select, ToList and ForEach keeps its shape, so a successful call creates and adds things in the order it does now. The catch block destroys the recorded cards as well as the list object. Destroying the list alone is not enough, since a card has no parent until AddElement. Some cards may already have been handed over when AddElement itself fails. Asking Destroy for both such a card and the list that holds it is harmless.

The exception is rethrown with a bare throw, so its type, message and stack trace reach the caller intact. I do not want to swallow it or skip the offending card: a quietly shorter list would hide a setup mistake that is loud today. QuestPageView passes viewModel.Cards straight to Bind on its _questListView, and that call needs no change.

One visible difference deserves stating. When the very first Bind fails, _slideList stays null and no list object survives, whereas today an empty list remains under the view. The next Bind copes with that, because it already tests _slideList against null before destroying. The old and new lists still coexist for the rest of the frame on success, so the remark beside Destroy stays true. The class description, however, says that the previous list is destroyed and then a fresh one instantiated, so it has to be reworded, and the note on the binder table should say what becomes of the card.

Tests should run in play mode and wait a frame, since Destroy is deferred. One should bind successfully, bind again with a failing second model, and assert that the exception surfaces, that the first list and its cards survive, and that no extra root objects remain. Another should cover a binder that throws after its card is instantiated. A third should make the first Bind fail and then succeed on retry, ending with exactly one list whose cards follow the input order.

@@ -1,8 +1,9 @@
 /*
- * Builds a horizontal slide list of cards from view models. Each Bind destroys the previous list
- * and instantiates a fresh one under this object. For every model, it instantiates the prefab
- * whose index equals the numeric CardType, binds it through the matching static binder and adds it
- * to the list in input order.
+ * Builds a horizontal slide list of cards from view models. Each Bind instantiates a fresh list
+ * under this object and destroys the previous one once the fresh one is complete. For every model,
+ * it instantiates the prefab whose index equals the numeric CardType, binds it through the matching
+ * static binder and adds it to the list in input order. When a card cannot be made, everything
+ * built so far is destroyed and the previous list stays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A CardType that has a prefab but no entry here fails with KeyNotFoundException in
-        /// MakeCard.
+        /// MakeCard, after its card has been instantiated. MakeSlideList destroys that card
+        /// again.
         /// </summary>
         private static readonly
             Dictionary<CardType, Func<ICardViewModel, GameObject, GameObject>>
@@ -44,6 +46,10 @@
         /// <param name="viewModels"></param>
         public void Bind(List<ICardViewModel> viewModels)
         {
+            // The new list is completed before the current one is given up, so a card that cannot
+            // be made leaves the current list as it is.
+            var newSlideList = MakeSlideList(viewModels);
+
             if (_slideList != null)
             {
                 // Destroy takes effect at the end of the frame, so the old list briefly coexists
@@ -51,19 +57,46 @@
                 Destroy(_slideList.gameObject);
             }
 
-            _slideList = Instantiate(_slideListPrefab, gameObject.transform, false).GetComponent<SlideListAView>();
-            viewModels
-                .Select(MakeCard)
-                .ToList()
-                .ForEach(_slideList.AddElement);
+            _slideList = newSlideList;
+        }
+
+        /// <summary>
+        /// Builds a complete slide list. On failure, destroys everything built so far and lets
+        /// the exception through.
+        /// </summary>
+        /// <param name="viewModels"></param>
+        /// <returns></returns>
+        private SlideListAView MakeSlideList(List<ICardViewModel> viewModels)
+        {
+            var slideListObject = Instantiate(_slideListPrefab, gameObject.transform, false);
+            var createdCards = new List<GameObject>();
+
+            try
+            {
+                var slideList = slideListObject.GetComponent<SlideListAView>();
+                viewModels
+                    .Select(viewModel => MakeCard(viewModel, createdCards))
+                    .ToList()
+                    .ForEach(slideList.AddElement);
+                return slideList;
+            }
+            catch
+            {
+                // Cards have no parent until AddElement, so destroying the list alone would leave
+                // them in the scene.
+                createdCards.ForEach(Destroy);
+                Destroy(slideListObject);
+                throw;
+            }
         }
 
         /// <summary>
         /// 1つカードを作る
         /// </summary>
         /// <param name="viewModel"></param>
+        /// <param name="createdCards">Receives the card as soon as it is instantiated</param>
         /// <returns></returns>
-        private GameObject MakeCard(ICardViewModel viewModel)
+        private GameObject MakeCard(ICardViewModel viewModel, List<GameObject> createdCards)
         {
             // Throws when the enum value has no prefab slot. For example, Quest (1) requires at
             // least 2 prefabs.
@@ -76,6 +109,10 @@
             // The card is created without a parent and handed to the slide list through
             // AddElement.
             var cardPrefab = Instantiate(_cardPrefabs[(int) (viewModel.CardType)]);
+
+            // Recorded before binding, so that the card is also cleaned up when its binder is
+            // missing or throws.
+            createdCards.Add(cardPrefab);
             return _cardBinders[viewModel.CardType](viewModel, cardPrefab);
         }
 
